Five module configurations let the user pick the output format in their settings, yet each reports only the extension that is selected at the moment. Code that needs to know every extension a module might have produced, for example to find outputs left over from an earlier format choice, has to keep its own list. Each of the five should be able to state its full set, whatever its settings hold: .bmp, .jpg, .gif, .png and .tiff for raster images and for thumbnails, .dwg and .dxf for drawings, .csv and .txt for BOM, .pdf and .dxf for the module that falls back to .pdf. The currently reported extension must not change.

The extension getter in each of these five configurations answers one question: which extension applies right now. It looks at BaseSpecificConfig, asks the settings object when there is one, and otherwise returns a fixed fallback: .bmp for raster, .dwg for drawings, .csv for BOM, .pdf for the fourth module and .png for thumbnails. That is the right answer for naming the next output file, but it is a single string tied to the present settings.

The gap shows once a format choice changes. Suppose a thumbnail configuration is set to one raster format, files are published, and the setting is then switched to another. The getter follows the new choice and nothing on the object still says that the older extension was ever possible. A caller who wants to look for stale outputs, or to build a file filter that covers the module, must write the list down somewhere else, where it can drift away from the module it describes.

The set of formats is knowledge about the module, so I want it on the configuration class, next to the getter that picks one of them. I add a method, GetPossibleExtensions, to each of the five classes, returning the extensions with their leading dot, in the same form as the fallbacks in the getters. The name separates it from GetPublishingExtension: one gives what is possible, the other what is chosen.

I make it a method and not another property on purpose. These objects hold configuration and are probably written out and read back by a serializer somewhere. Some serializers also write read-only properties, so a new property could slip an extra element into saved data. A method carries no such risk and leaves the stored shape alone. It also reads better for something that builds a fresh array on every call.

The fresh array matters a little too. A shared static array would save a tiny allocation, but any caller could overwrite an element and thereby change the answer for everyone else in the process. The arrays have two or five short entries, so building one per call costs next to nothing and keeps each result private to its caller.

An example makes the difference concrete. With a new raster configuration the settings default to PNG, so the getter should give .png, and today that is all a caller can learn. With the method in place the getter still gives .png, while GetPossibleExtensions gives .bmp, .jpg, .gif, .png and .tiff. If BaseSpecificConfig is null, the getter gives .bmp as it does now, and the method gives the same five entries.

The drawing module is the more interesting case. Its getter defers to GetExtension, which throws ArgumentOutOfRangeException when the target version is NA or the version configuration is null. Deriving the full set by trying the settings one after another would inherit that failure, and it would mean modifying a settings object that may be shared. A fixed list of .dwg and .dxf avoids both: an NA target version still makes the getter throw, but the possible extensions remain available. The same reasoning covers the casts, since the method never touches BaseSpecificConfig and so cannot raise InvalidCastException.

I considered an interface implemented by the five classes, or a virtual member on the base class, so that a caller could ask any module uniformly. The base class lives elsewhere and altering it would reach every module, and an interface is easy to introduce later because all five methods share one signature. Until a caller needs to treat modules alike, plain methods are enough, and PublishingEntityLibrary already casts to a concrete configuration when it sets a visualization extension. That visualization module gets no list, because its extension is assigned from outside and has no closed set I could state honestly. Modules with one constant extension need nothing either.

The price of a fixed list is that it has to match what the settings classes really return. The spelling deserves a check before this goes in: GetRasterExtension should yield .tiff rather than .tif, and .jpg rather than .jpeg, and GetBomExtension should yield only .csv or .txt. If someone later adds a format to one of those settings classes, the list here has to grow with it, and I say so in the comments where the dependency is least obvious.

Tests can pin that link down. For each of the five classes, a new instance should have its GetPublishingExtension value among its GetPossibleExtensions, and the same should hold for every selectable format in the settings. One test should set BaseSpecificConfig to null and expect the full set unchanged. Another should change an element of a returned array and confirm that the next call is unaffected. For drawings, an NA target version should still throw from the getter while the method returns .dwg and .dxf. Existing callers, such as the one that publishes a drawing to plan.dwg, need no adjustment because the getters keep their expressions as they are.

@@ -146,6 +146,17 @@
                 return BaseSpecificConfig != null ? ((InventorRasterSpecificConfiguration)BaseSpecificConfig).GetRasterExtension : ".bmp";
             }
         }
+
+        /// <summary>
+        /// Vrací všechny přípony, které může modul podle zvoleného formátu publikovat.
+        /// </summary>
+        /// <returns>Nové pole přípon včetně úvodní tečky.</returns>
+        public string[] GetPossibleExtensions()
+        {
+            // The list does not depend on the current settings. It has to cover every value that
+            // GetRasterExtension can return, so a new raster format must be added here as well.
+            return new[] { ".bmp", ".jpg", ".gif", ".png", ".tiff" };
+        }
     }
 
     /// <summary>
@@ -189,6 +200,17 @@
                 return BaseSpecificConfig != null ? ((InventorDrawingToAutoCadSpecificConfiguration)BaseSpecificConfig).GetExtension : ".dwg";
             }
         }
+
+        /// <summary>
+        /// Vrací všechny přípony, které může modul podle zvolené cílové verze publikovat.
+        /// </summary>
+        /// <returns>Nové pole přípon včetně úvodní tečky.</returns>
+        public string[] GetPossibleExtensions()
+        {
+            // The settings are not read here, so unlike GetPublishingExtension this method does
+            // not throw when the target version is NA or the version configuration is null.
+            return new[] { ".dwg", ".dxf" };
+        }
     }
 
     /// <summary>
@@ -325,6 +347,17 @@
                 return BaseSpecificConfig != null ? ((InventorBomSpecificConfiguration)BaseSpecificConfig).GetBomExtension : ".csv";
             }
         }
+
+        /// <summary>
+        /// Vrací všechny přípony, které může modul podle zvoleného formátu publikovat.
+        /// </summary>
+        /// <returns>Nové pole přípon včetně úvodní tečky.</returns>
+        public string[] GetPossibleExtensions()
+        {
+            // The list does not depend on the current settings. It has to cover every value that
+            // GetBomExtension can return.
+            return new[] { ".csv", ".txt" };
+        }
     }
 
     /// <summary>
@@ -458,6 +491,17 @@
                 // InvalidCastException if BaseSpecificConfig holds a different settings type.
                 return BaseSpecificConfig != null ? ((EplanSpecificConfiguration)BaseSpecificConfig).GetRasterExtension : ".pdf";
             }
+        }
+
+        /// <summary>
+        /// Vrací všechny přípony, které může modul podle zvoleného formátu publikovat.
+        /// </summary>
+        /// <returns>Nové pole přípon včetně úvodní tečky.</returns>
+        public string[] GetPossibleExtensions()
+        {
+            // The list does not depend on the current settings. Despite its name,
+            // GetRasterExtension chooses between these two document formats here.
+            return new[] { ".pdf", ".dxf" };
         }
     }
 
@@ -593,5 +637,16 @@
                 return BaseSpecificConfig != null ? ((ThumbnailSpecificConfiguration)BaseSpecificConfig).GetRasterExtension : ".png";
             }
         }
+
+        /// <summary>
+        /// Vrací všechny přípony, které může modul podle zvoleného formátu publikovat.
+        /// </summary>
+        /// <returns>Nové pole přípon včetně úvodní tečky.</returns>
+        public string[] GetPossibleExtensions()
+        {
+            // The list does not depend on the current settings. It has to cover every value that
+            // GetRasterExtension can return, so a new thumbnail format must be added here as well.
+            return new[] { ".bmp", ".jpg", ".gif", ".png", ".tiff" };
+        }
     }
 }
